Once a mask skill runs out, nothing stops it from being switched straight back on. An enemy that activates its mask whenever it is in attack range and the skill is not active will re-trigger it on the very next frame after it ends. In practice the mask bonus never lapses. Designers need an optional per-character cooldown after the skill ends, during which activation requests are ignored. With the default of no cooldown, existing behaviour must stay exactly as it is. AI and UI code also need a simple way to ask whether the skill is ready and how much cooldown is left.

Today the mask skill has only two states, active or not. `ActivateMaskSkill` returns early only when `currentMask` is null. Otherwise it sets `isSkillActive`, copies `currentMask.duration` into `skillTimer` and tints the renderer. `Update` counts `skillTimer` down while the flag is set and calls `DeactivateMaskSkill` once it reaches zero or below. Deactivation just clears the flag and restores white. Nothing records that the skill has just ended, so the next activation succeeds unconditionally.

That matters because the enemy AI gates activation on `distance < attackRange && !myStats.isSkillActive` and then calls `ActivateMaskSkill()`. Take a mask with a duration of 5 and an enemy that stays in range. At about t = 5, `Update` deactivates the skill. On the following frame the AI sees the flag cleared and reactivates it, which resets `skillTimer` to 5. The boost to speed, damage and defense is therefore effectively permanent, and the duration has no gameplay meaning. The gap is in this class itself: it owns the skill's lifecycle, so it is the right place to own the pause between uses too.

I want the cooldown to be a plain serialized float on the character, tunable in the inspector and defaulting to 0. The other obvious home is `MaskData`, next to `duration`. But that type lives elsewhere, and I should not assume it has or can gain such a field from here. A per-character setting also lets an enemy and the player wear the same mask with different cadences. A default of 0 is essential. Tests activate skills on fresh `CharacterStats` instances, and the AI relies on the current behaviour. With 0, nothing anyone observes today changes until a designer opts in.

Alongside it goes a second public float, `cooldownTimer`, in the same style as `skillTimer`. It is public so it shows in the inspector while debugging. `DeactivateMaskSkill` loads it from `maskSkillCooldown`, but only if the skill was actually active when deactivation was called. Otherwise, calling deactivate on an idle character would start a cooldown out of nowhere. I wrap the value in `Mathf.Max(0f, ...)` so a negative number typed into the inspector behaves like "no cooldown" instead of leaving a negative timer.

`Update` gets an `else if (cooldownTimer > 0f)` branch after the active branch. It subtracts `Time.deltaTime` and clamps to zero once the timer crosses it. Because this is an else branch, the frame in which the skill expires does not also eat into the cooldown. The full cooldown starts counting from the next frame, which is the least surprising reading of "N seconds after the skill ends". Clamping keeps the timer at exactly 0 when idle, which makes readiness checks and tests simpler.

`ActivateMaskSkill` keeps its null-mask early return first. After it, a second early return fires when `cooldownTimer > 0f`. I keep the method `void` rather than returning a success flag. The AI calls it as a statement, and a MonoBehaviour method like this may also be bound to a UnityEvent in the editor, where changing the signature is riskier than it looks. An ignored request simply leaves `isSkillActive` false, which callers can already observe.

I deliberately leave the refresh behaviour alone. Calling `ActivateMaskSkill` while the skill is already running still resets `skillTimer` to the full duration. The cooldown is only ever set on deactivation and must be zero for activation to succeed, so it is zero throughout an active period. The new check therefore does not interfere with a refresh.

For callers I add three queries. `IsMaskSkillReady` is true when a mask is equipped, the skill is not active, and the cooldown has run out. That is exactly the condition the AI wants in place of its bare `!isSkillActive` check. `GetCooldownRemaining` returns the seconds left, never negative. `GetCooldownProgress` returns a 0–1 fill value for a UI bar. It returns 1 whenever `maskSkillCooldown` is 0 or less, which avoids a division by zero and reads as "always ready". Otherwise it returns one minus the clamped remaining fraction. I won't change the AI here. Its current check keeps working: with a cooldown set, its activation attempts during the cooldown become harmless no-ops.

Here are two worked examples. With `maskSkillCooldown` at 3 and a mask duration of 5, the skill ends at about t = 5 and `cooldownTimer` becomes 3. Every `ActivateMaskSkill` call until about t = 8 leaves `isSkillActive` false, so `GetSpeed` returns the plain `baseMoveSpeed`, 5, rather than 7.5. During that window `GetCooldownProgress` climbs from 0 to 1. With the default of 0, deactivation sets `cooldownTimer` to 0, the new branch in `Update` never runs, and the next activation succeeds immediately, exactly as today. Activating with no mask still returns before touching anything, so a test asserting `isSkillActive` stays false in that case is unaffected.

One edge case is worth naming: `cooldownTimer` is public and serialized. A prefab saved with a nonzero value would start on cooldown. I consider that acceptable and even useful for staggering enemies, so I won't force it to zero in `Start`. The file's header comment describes the skill lifecycle, so I extend it with the optional cooldown and the readiness queries. That keeps it from silently omitting the new rule about when activation is ignored.

Tests should pin down several cases. With the default cooldown, activate, deactivate and activate again leaves the skill active. With a cooldown of 2, the same sequence leaves `isSkillActive` false and `GetCooldownRemaining` at 2. Calling `DeactivateMaskSkill` on an inactive character leaves `cooldownTimer` at 0. A negative cooldown behaves like zero. `GetCooldownProgress` returns 1 when no cooldown is configured and 0 immediately after an active skill ends with a positive cooldown. `IsMaskSkillReady` should be false without a mask, false while active, and true once the timer is back at zero.

@@ -3,6 +3,9 @@
  * them while it is active. ActivateMaskSkill starts a countdown from the mask's duration and tints
  * the renderer, Update counts it down, and DeactivateMaskSkill clears the flag and resets the
  * tint. GetSpeed, GetDamage and TakeDamage read the mask bonuses only while the skill is active.
+ * Ending an active skill starts an optional cooldown (maskSkillCooldown seconds, 0 by default)
+ * during which ActivateMaskSkill does nothing; IsMaskSkillReady, GetCooldownRemaining and
+ * GetCooldownProgress report it.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     public bool isSkillActive;
     public float skillTimer;
 
+    [Header("Mask Cooldown")]
+    [Tooltip("Seconds after the skill ends before it can be activated again. 0 means no cooldown.")]
+    public float maskSkillCooldown = 0f;
+    public float cooldownTimer;
+
     void Start()
     {
         currentHealth = maxHealth;
@@ -37,11 +45,25 @@
                 DeactivateMaskSkill();
             }
         }
+        else if (cooldownTimer > 0f)
+        {
+            cooldownTimer -= Time.deltaTime;
+            if (cooldownTimer < 0f)
+            {
+                cooldownTimer = 0f;
+            }
+        }
     }
 
     public void ActivateMaskSkill()
     {
         if (currentMask == null)
+        {
+            return;
+        }
+
+        // Still cooling down from the last use: ignore the request.
+        if (cooldownTimer > 0f)
         {
             return;
         }
@@ -54,6 +76,12 @@
 
     public void DeactivateMaskSkill()
     {
+        // Only a skill that was actually running starts the cooldown.
+        if (isSkillActive)
+        {
+            cooldownTimer = Mathf.Max(0f, maskSkillCooldown);
+        }
+
         isSkillActive = false;
         GetComponent<Renderer>().material.color = Color.white;
     }
@@ -99,6 +127,27 @@
         }
     }
 
+    public bool IsMaskSkillReady()
+    {
+        return currentMask != null && !isSkillActive && cooldownTimer <= 0f;
+    }
+
+    public float GetCooldownRemaining()
+    {
+        return Mathf.Max(0f, cooldownTimer);
+    }
+
+    // 0 right after the skill ends, 1 once it can be used again.
+    public float GetCooldownProgress()
+    {
+        if (maskSkillCooldown <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Clamp01(cooldownTimer / maskSkillCooldown);
+    }
+
     private void Die()
     {
         Destroy(gameObject);
